In the garage list, a locked wheel or container icon shows at full brightness, while a locked paint swatch is dimmed. The dimmed colour is worked out but never applied to the icon.

The frames also disagree with the selection. Redrawing an item as unlocked turns its unselected frames back on even when the item is selected, so both frame sets can show at once. Toggling a locked item off shows unselected frames that locking had just hidden.

Locked items of every kind should look dimmed. The frames should always match the current selection, and a locked item should never show unselected frames.

Two drawing methods give the button its look: `SetLock` for locked items and `SetUnLock` for unlocked ones. `ToggleSelectFlag` sets the selection frames, and it sets them independently of the lock look. The two paths disagree with each other in two ways, and both show on screen.

The first problem is in `SetLock`. It starts with `c = data.paintcolor * 0.5f`. For a paint it sets the alpha to 1 and assigns `c` to `paintColor.color`, so a paint of (1, 0.4, 0.2, 1) becomes (0.5, 0.2, 0.1, 1) as the comment says. For a wheel or container, `c` is reset to half white with alpha 1, and then only the sprite and native size are set. `c` is never assigned, and straight after the branch it is overwritten with the grey meant for `button`. A locked wheel icon therefore keeps whatever colour `paintColor` already had. That is usually white, either from the image default or from an earlier `SetUnLock`, which forces white for these types. So the icon shows at full brightness. Only the background button and the lock overlay suggest the item is locked, while a locked paint swatch next to it is clearly dimmed.

My fix is to compute one dim colour for the icon in every case, set its alpha to 1 once, and assign it to `paintColor.color` after the type branch. Paints keep the halved `data.paintcolor`. Wheels and containers get half white, still after the sprite is loaded from `"Icon/" + data.icon` and the native size is set. The button's grey then gets its own local variable, so the code no longer reuses one variable for two different purposes. That reuse is most likely how the assignment got lost. For a locked wheel, the icon colour changes from the untouched (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1). For a locked paint (1, 0.4, 0.2, 1) the result stays (0.5, 0.2, 0.1, 1). The button grey stays (0.5, 0.5, 0.5, 1).

I keep the condition `type == ItemType.wheel || type == ItemType.container` rather than turning it into a bare else. That matches `SetUnLock`, which also starts from `data.paintcolor` and switches to the icon only for those two types. A type value outside the enum is now dimmed from its paint colour, which mirrors how `SetUnLock` draws it. Before, it was left undrawn when locked.

The second problem is the frames. `ToggleSelectFlag` states its own rule: selected frames show exactly when unselected frames hide. `SetUnLock` then sets every `unSelectFrame` to enabled no matter what, and `SetLock` sets them all to disabled. Neither method looks at the selection. Take an unlocked item the garage has already selected with `ToggleSelectFlag(true)`. If `LoadData` runs on it again, or it is bought and redrawn, its unselected frames come back on while its selected frames are still on. The other way round, once `SetLock` has hidden the unselected frames, a later `ToggleSelectFlag(false)` turns them back on for the locked item. The lock look says they should stay hidden.

The cause is that the button does not remember either state. It does not know whether it is selected or whether it is drawn locked, so each method can only overwrite the frames with its own view. I will add two private fields. One holds the last value passed to `ToggleSelectFlag`. The other records whether the button is currently drawn locked, and `SetLock` and `SetUnLock` set it. A single private method then draws all the frames from those two fields. Selected frames follow the selection. Unselected frames show only when the item is neither selected nor drawn locked. `ToggleSelectFlag`, `SetLock` and `SetUnLock` all call this method instead of running their own loops.

I thought about just letting `SetUnLock` skip the unselected frames when a selected frame is enabled, by reading the state back from the images. That couples the logic to whichever frame arrays happen to be assigned, and it breaks when `selectedFrame` is empty. It also does nothing for `ToggleSelectFlag` showing frames on a locked item. Remembering the state is simpler and covers both directions.

I track "drawn locked" in its own field instead of reading `data.isunlcok`, for two reasons. First, `ToggleSelectFlag` may well be called before `LoadData` has set `data`. With the field defaulting to false, that early call behaves exactly as it does today, enabling unselected frames when passed false. Second, the frames should follow what is actually drawn. The unlock paths set `data.isunlcok` and then call `SetUnLock` right away, so the two only differ for a moment anyway.

One behaviour changes on purpose and callers may notice it. `SetLock` now also sets the selected frames from the remembered selection, where before it left them alone. For a button that has never been toggled, this turns the selected frames off when it is drawn locked. That matches the idle look the garage expects. A locked item the garage has marked selected keeps its selected frame, and no longer also shows unselected frames.

I also need to check the unlock paths. `BuyYes`, `WatchBuyOk` and `BuySucceeded` all call `SetUnLock` and then `ChangeData`. When an item is bought, `SetUnLock` first draws the frames for the old selection, which is usually false, so the unselected frames show. The garage then reacts to `ChangeColor`, `ChangeWheel` or `ChangeContainer` and most likely calls `ToggleSelectFlag(true)`, which now hides the unselected frames and shows the selected ones. The end state is the same as today. The garage test that clicks a locked paint and expects `selectedFrame[0]` to be enabled still passes, because `ToggleSelectFlag(true)` still enables the selected frames.

Some things stay exactly as they are: the lock overlay, the price text in `needmoney`, the grey button colour, the white button when unlocked, and the call to `FreshCapacity` at the end of both drawing methods. The container test that reads `"50T"` does not depend on anything I am touching. The public surface also stays the same: `ToggleSelectFlag(bool)`, `LoadData`, the public fields and the enum. Only private members are new.

Edge cases come from the arrays. The test scene gives `unSelectFrame` an empty array, and the shared frame method loops over whatever lengths the arrays have, so empty arrays are fine. Two comments would become wrong and need rewording. The comment on `ToggleSelectFlag` must say that a locked button never shows its unselected frames and that the selection is remembered. The comment in `SetLock` must describe the icon dimming for all types and say that the frames follow the selection.

Tests should pin down several things. A locked wheel and a locked container should both end with `paintColor.color` equal to (0.5, 0.5, 0.5, 1). A locked paint of (1, 0.4, 0.2, 1) should read (0.5, 0.2, 0.1, 1). A button given one unselected frame, toggled to selected and then loaded with unlocked data should have that frame disabled and its selected frame enabled. A locked button toggled to false should keep its unselected frame disabled, and after unlocking it the frame should come back on.

@@ -35,6 +35,15 @@
     /// Suffix appended to a container's capacity text.
     /// </summary>
     public string capacityHead = "T";
+    /// <summary>
+    /// Last state passed to ToggleSelectFlag, kept so that redrawing the lock state keeps the
+    /// frames that match the selection.
+    /// </summary>
+    bool isSelectedNow;
+    /// <summary>
+    /// True while the button is drawn locked; a locked button never shows its unselected frames.
+    /// </summary>
+    bool isDrawnLocked;
 
     void Start()
     {
@@ -42,18 +51,14 @@
     }
 
     /// <summary>
-    /// The selected frames show exactly when the unselected frames hide.
+    /// The selected frames show exactly when the unselected frames hide, except that a locked
+    /// button never shows its unselected frames. The state is remembered, so a later redraw of the
+    /// lock state keeps the selection.
     /// </summary>
     public void ToggleSelectFlag(bool isSelected)
     {
-        for (int i = 0; i < selectedFrame.Length; i++)
-        {
-            selectedFrame[i].enabled = isSelected;
-        }
-        for (int i = 0; i < unSelectFrame.Length; i++)
-        {
-            unSelectFrame[i].enabled = !isSelected;
-        }
+        isSelectedNow = isSelected;
+        FreshFrames();
     }
 
     public void LoadData(GameDataEditor.GDEItemData ndata)
@@ -165,34 +170,44 @@
     void SetLock()
     {
         // Multiplying a Color halves its alpha too, so alpha is reset to 1: paint (1, 0.4, 0.2, 1)
-        // dims to (0.5, 0.2, 0.1, 1).
+        // dims to (0.5, 0.2, 0.1, 1), and wheel or container icons dim to (0.5, 0.5, 0.5, 1).
         Color c = (data.paintcolor) * 0.5f;
-        if (type == ItemType.paint)
-        {
-            c.a = 1;
-            paintColor.color = c;
-        }
-        else if (type == ItemType.wheel || type == ItemType.container)
+        if (type == ItemType.wheel || type == ItemType.container)
         {
             c = Color.white * 0.5f;
-            c.a = 1;
             // Wheels and containers show an icon from Resources "Icon/" at its native size.
             paintColor.sprite = Resources.Load<Sprite>("Icon/" + data.icon);
             paintColor.SetNativeSize();
         }
-
-        c = Color.white * 0.5f;
         c.a = 1;
-        // Locked buttons are dimmed to half grey, show the lock and price, and hide the unselected
-        // frames.
-        button.color = c;
+        paintColor.color = c;
+
+        Color grey = Color.white * 0.5f;
+        grey.a = 1;
+        // Locked buttons are dimmed to half grey, show the lock and price, and never show the
+        // unselected frames; the selected frames follow the remembered selection.
+        button.color = grey;
         carlock.gameObject.SetActive(true);
         needmoney.text = string.Empty + data.money;
+        isDrawnLocked = true;
+        FreshFrames();
+        FreshCapacity();
+    }
+
+    /// <summary>
+    /// Draws all frames from the remembered selection and lock state: selected frames follow the
+    /// selection, unselected frames show only on an unlocked, unselected button.
+    /// </summary>
+    void FreshFrames()
+    {
+        for (int i = 0; i < selectedFrame.Length; i++)
+        {
+            selectedFrame[i].enabled = isSelectedNow;
+        }
         for (int i = 0; i < unSelectFrame.Length; i++)
         {
-            unSelectFrame[i].enabled = false;
-        }
-        FreshCapacity();
+            unSelectFrame[i].enabled = !isSelectedNow && !isDrawnLocked;
+        }
     }
 
     void FreshCapacity()
@@ -225,10 +240,9 @@
         }
         button.color = Color.white;
         carlock.gameObject.SetActive(false);
-        for (int i = 0; i < unSelectFrame.Length; i++)
-        {
-            unSelectFrame[i].enabled = true;
-        }
+        // Unselected frames come back only if the button is not selected.
+        isDrawnLocked = false;
+        FreshFrames();
         FreshCapacity();
     }
 }
